When an invalid xAP message is turned into text with the plain ToString(), the exception is headed only "Invalid xAP message" plus the reason collected. It does not say whether the message is a heartbeat, how many blocks it holds, whether it came off the wire or was made in code, when, or whether the body is bad as well as the header. The debugger, which falls back on that same ToString(), is no help with such a message either. Please have the exception text identify the message and its bad parts, and give the debugger a readable one-line summary, valid or not.

The parameterless ToString() checks the message against xAPSettings.sm_validity_failure and, if that fails, throws an xAPException whose text comes from GetReason with the fixed heading "Invalid xAP message". The reason itself probably names a bad field, but nothing in the heading says which message this is. In a program that sends and receives many messages, that leaves whoever reads the error guessing.

There is a second gap in the check itself. IsValid( IIsValidFailure reason ) joins the header and body checks with &&, so when the header is bad the body is never looked at. Someone fixes the header, runs again and only then learns that the body was wrong too. The exception should at least say that both parts are bad, even if the detailed reason covers only the first one.

The debugger suffers from the same method. With no display attribute on the class, it falls back on the overridden ToString(), which throws exactly when the message is invalid. So the one time I most want to look at a message in a watch window, I get an evaluation failure instead of a summary. A DebuggerDisplay attribute that calls something that never insists on validity solves that, and the same text can serve the exception.

I therefore want one private Describe() that gives a single line: heartbeat or message, the number of blocks, where it came from, the timestamp and the validity. The exception heading becomes "Invalid xAP message (" followed by that line and a closing bracket. The old words stay at the front of the heading, so anybody searching for them still finds them, and the reason still comes from GetReason as it does now.

An obvious alternative is to make IsValid( reason ) check both parts always, so that the collected reason covers the body too. I leave that alone. The listener passes its own reason object to this method, and whether such an object gathers several reasons or keeps only the last one still has to be checked. If it overwrites, the body's reason would hide the header's. Instead a small DescribeValidity() asks header and body separately with a null reason. The parameterless IsValid() already passes null down the same path, so that is an accepted argument, and sm_validity_failure keeps what the failing check put there.

Another alternative is to put the message's full text into the exception. I decide against it: formatting a message already known to be invalid may itself fail, and the text can be long. It could also contain braces, and I would have to check how GetReason treats its argument first. The summary contains only fixed words, a count and a date, so it carries none of those risks. Anyone who wants the content can still ask for a named format, as the hub listener does with "l" when it traces what it receives.

Take a message made in code at 14:07:09.250 on 5 March 2024, not a heartbeat, with two blocks, where both header and body are invalid. Today the heading handed to GetReason is "Invalid xAP message" and nothing more. With the new lines it is "Invalid xAP message (message, 2 blocks, built or changed in code, timestamp 2024-03-05 14:07:09.250, invalid header and body)". For a received heartbeat with no blocks and only a bad header, at the same time, the part in brackets reads "heartbeat, 0 blocks, received, timestamp 2024-03-05 14:07:09.250, invalid header".

The origin needs careful wording. Describe() goes by whether m_raw is present. It is absent for a message built in code, but also for a received one whose header has been replaced since. Calling the latter simply "built" would mislead, hence "built or changed in code", with a comment to explain it. The timestamp is written with the invariant culture and a fixed pattern with milliseconds, so two messages arriving close together can be told apart and the text does not vary with the machine's regional settings.

The path for a valid message stays the same: one IsValid call and then ToString( "G", null ). The extra checks run only once the message has failed, or when the debugger asks for the summary. I add no instance field, because the class is marked Serializable and a new field would alter what gets serialized. Both helpers stay private, so there is nothing new for callers to depend on; what they can notice is the longer exception text and the debugger's display.

A test should catch the xAPException from an invalid message and check that its text contains the kind, the block count and the right validity words, with one case each for a bad header, a bad body and both, assuming GetReason includes its heading, which I would confirm first. One block should read "1 block" and none "0 blocks". A further case should run under a culture with different date separators and expect the same timestamp text. Finally, a valid message should still give exactly what ToString( "G" ) gives.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using PRINOLOR.Utilities;
@@ -10,6 +12,7 @@
 	/// body of message blocks, which is empty for a heartbeat.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay( "{Describe(),nq}" )]
 	public class xAPMessage : IIsValid, IFormattable
 	{
 		private xAPHeaderBase m_header;
@@ -83,14 +86,39 @@
 			return IsValid( null );
 		}
 
+		/// <summary>
+		/// Which parts of the message are valid. The header and the body are each checked on their own,
+		/// so a bad body is named even when the header is bad too.
+		/// </summary>
+		private string DescribeValidity()
+		{
+			bool header_valid = m_header.IsValid( null );
+			bool body_valid = m_body.IsValid( null );
+			if ( header_valid && body_valid ) { return "valid"; }
+			if ( header_valid ) { return "invalid body"; }
+			return body_valid ? "invalid header" : "invalid header and body";
+		}
+
+		/// <summary>
+		/// Checks the header and, only if that is valid, the body: reason tells of the first bad part.
+		/// </summary>
 		public bool IsValid( IIsValidFailure reason )
 		{
 			return m_header.IsValid( reason ) && m_body.IsValid( reason );
 		}
 
+		/// <summary>
+		/// The message in the "G" format. An invalid message gives an xAPException instead, headed by
+		/// a description of the message.
+		/// </summary>
 		public override string ToString()
 		{
-			if ( !IsValid( xAPSettings.sm_validity_failure ) ) { throw new xAPException( xAPSettings.sm_validity_failure.GetReason( "Invalid xAP message" ) ); }
+			if ( !IsValid( xAPSettings.sm_validity_failure ) )
+			{
+				// Describe() checks with a null reason, so the reason collected above is kept
+				string heading = "Invalid xAP message (" + Describe() + ")";
+				throw new xAPException( xAPSettings.sm_validity_failure.GetReason( heading ) );
+			}
 			return ToString( "G", null );
 		}
 
@@ -114,6 +142,25 @@
 				}
 				sb.Append( m_body.ToString( null, fi ) );
 			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One line to tell this message from others in an error text or in the debugger: its kind,
+		/// number of blocks, origin, timestamp and validity. Unlike ToString() it does not throw for an
+		/// invalid message.
+		/// </summary>
+		private string Describe()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append( IsHeartbeat() ? "heartbeat" : "message" );
+			sb.AppendFormat( CultureInfo.InvariantCulture, ", {0} {1}", m_body.Count, ( m_body.Count == 1 ) ? "block" : "blocks" );
+			// without raw text it was built in code, or its header was replaced after it was received
+			sb.Append( ( m_raw != null ) ? ", received" : ", built or changed in code" );
+			sb.Append( ", timestamp " );
+			sb.Append( m_timestamp.ToString( "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture ) );
+			sb.Append( ", " );
+			sb.Append( DescribeValidity() );
 			return sb.ToString();
 		}
 
